Code outside an opening assembly can read the header's regions but not the header sills' regions, so it cannot find the true underside of the header framing when a sill sits lower. Expose the combined header and header-sill regions publicly, keeping HeaderRegions and UserModifiedRegions results as they are.

When the header is shared, UserModifiedRegions already needs the area covered by the header and its sills together. It takes HeaderRegions, adds AllHeaderSillRegions, and splits the wall regions at the BottomMostY of the combined collection. AllHeaderSillRegions is private, so no code outside the class can build the same collection from this class's region getters. Stud fabrication and the gang box component both read HeaderRegions from an opening, and that collection alone does not report a sill that sits below the header.

I want a public getter, HeaderAndHeaderSillRegions, that returns the combination, and I want UserModifiedRegions to read it so that the two cannot drift apart. Making AllHeaderSillRegions public would also work, but then every caller would have to repeat the merge and remember why the sills matter. Adding the sills to HeaderRegions itself is worse, because existing callers would silently receive larger regions. The getter fills a new collection, so a caller can add to the result without touching what HeaderRegions returned.

Take a header whose bottom is at 84 with a header sill whose bottom is at 80.5. Today an outside caller gets a BottomMostY of 84 from HeaderRegions, while UserModifiedRegions splits at 80.5. With the new getter the caller also gets 80.5, and UserModifiedRegions still splits at 80.5. If the header has no sills and its bottom is at 82, both HeaderRegions and the new getter give 82.

When there are neither header nor sill regions, the combined collection is empty, so callers should check Count or IsEmpty before reading BottomMostY, as UserModifiedRegions does with its Count check. Sills that run over the jacks are included, so the combined regions can be wider than the header. Code that holds the opening only through an interface will probably need the concrete type to reach the getter. A test should pin the 84 and 80.5 case, the empty case, and an unchanged UserModifiedRegions result for a shared header with a lower sill.

@@ -187,10 +187,9 @@
                 {
                     if (ShareHeader)
                     {
-                        Region2DCollection _regions = HeaderRegions;
-                        // The sills are merged into the header regions so that the split height
-                        // accounts for a header sill that sits below the header.
-                        _regions.Add(AllHeaderSillRegions);
+                        // The sills are included with the header so that the split height accounts
+                        // for a header sill that sits below the header.
+                        Region2DCollection _regions = HeaderAndHeaderSillRegions;
                         if (_regions.Count > 0)
                         {
                             // Both halves are split at the same height. For example, with a
@@ -278,6 +277,22 @@
         }
 
         /// <summary>
+        /// Combines the header regions with the regions of every header sill in the opening
+        /// assembly, so the lowest Y is the underside of the header framing. The result is a new
+        /// collection, which is empty when there are neither header nor header sill regions.
+        /// </summary>
+        public Woodwall.Utilities.Region2DCollection HeaderAndHeaderSillRegions
+        {
+            get
+            {
+                Region2DCollection _combinedRegions = new Region2DCollection();
+                _combinedRegions.Add(HeaderRegions);
+                _combinedRegions.Add(AllHeaderSillRegions);
+                return _combinedRegions;
+            }
+        }
+
+        /// <summary>
         /// Collects the HeaderSill members found by searching the whole opening assembly. Sills
         /// that run outside the header, for example over the jacks, are included.
         /// </summary>
